The mission panel marks each of the three missions as open or complete, but nothing on it says how far along the whole set is, although the award depends on all three. Players have to add up the rows themselves. Let the panel optionally show an overall count such as "2/3", always matching the set on display. Scenes not set up for it should look and behave as they do now.

The component holds an icon and a label for the award, a name label and three row objects. Completion is shown only inside a row: UpdateMission looks up the "acc" child, which stays visible while that mission is open and is hidden once it is complete. No widget is reserved for the set as a whole, so the player has to work out the total from three separate marks. Since the award belongs to the set, that total is the figure that tells the player how close it is.

I want an extra UILabel that a scene may assign, and a small method that counts the completed entries in curMission.missions and writes the count over three. Reusing awardDetail or name would be cheaper in the inspector, but awardDetail belongs to the award and name is presumably spoken for by the layout, so overwriting either could lose something a scene already shows. A separate field leaves both alone.

The remaining choice is where to refresh the count. I could do it at every point that redraws the panel, but then each path has to remember it, and a path added later could leave an old total above new rows. UpdateMission is the one place where a row is filled from curMission, so calling the count from its start ties the two together. A redraw of all three rows counts three times, which is nine flag reads and negligible. The count reads the whole set and not just the row given by id, so it is already right after the first row and the later calls write the same text. When one set replaces another, the total switches together with the first refilled row, provided curMission has been replaced by then, which is probably the case but worth checking.

Take a set whose first and third missions are complete and whose second is open. Today the only signs are one visible "acc" mark among three rows and the progress counts in their detail text. With the new method the loop reaches two and the label reads "2/3". A fresh set with nothing complete reads "0/3", and a finished one reads "3/3" until a row is drawn from the next set. I keep the bound as a named constant equal to the number of row objects, because the panel has exactly mission1, mission2 and mission3 to fill.

Existing scenes and prefabs have nothing assigned to the new field, so the method has to return before touching it; otherwise the first row update would throw and the rows would never be filled. That is the main thing to pin down in a check: with no label assigned, the rows draw as before. With one assigned, I would check the text for zero, two and three completed missions, and once more after a new set has come in.

@@ -16,6 +16,17 @@
     public UISprite awardIcon;
     public UILabel awardDetail;
 
+    /// <summary>
+    /// Optional label for the overall progress of the current set, e.g. "2/3". Scenes that leave
+    /// it unassigned show no overall progress.
+    /// </summary>
+    public UILabel setProgress;
+
+    /// <summary>
+    /// Number of missions in one set, one for each row.
+    /// </summary>
+    const int missionsPerSet = 3;
+
     public UILabel name;
     public GameObject mission1, mission2, mission3;
 
@@ -55,8 +66,28 @@
 	
 	}
 
+    // Writes how many missions of the current set are complete, e.g. "2/3".
+    void UpdateSetProgress()
+    {
+        if (setProgress == null)
+        {
+            return;
+        }
+        int completed = 0;
+        for (int i = 0; i < missionsPerSet; i++)
+        {
+            if (curMission.missions[i].isComplete)
+            {
+                completed++;
+            }
+        }
+        setProgress.text = completed + "/" + missionsPerSet;
+    }
+
     void UpdateMission(GameObject mission, int id)
     {
+        // Refreshed with every row, so the total always belongs to the set the rows are drawn from.
+        UpdateSetProgress();
         // The "acc" child stays visible while the mission is open and is hidden once it is
         // complete.
         GameObject isComplete = mission.transform.FindChild("acc").gameObject;
